Parameters can only be loaded for one detail row at a time. Each of the queries behind LoadByScddpzmxid is tied to a single scddpzmxid, so a caller that wants a combined list for several rows has to call it once per row and merge the results. That costs extra database trips and loses the common SXZ ordering.

Please let callers ask for several detail rows in one call and get one consistently ordered list, with or without the POS prefix. Repeated IDs should count once, no IDs should give an empty result, and large sets should work. Loading a single row must behave as today.

LoadByScddpzmxid takes one long and formats it into each of its SQL texts as an equality test, in the shape scddpzmxid = '{0}'. There are four such texts: a catalog query that joins c_parameter and a free-named query that requires PARAMNAME to be present, each in a form that joins t_scddpzmx and a form that does not. Every one of them is pinned to a single detail row, and that equality test is the only thing that stops the method from serving a set.

The queries already look like they want more than one row. The joined catalog query sorts by c_parameter.SXZ and then by pos, and the joined free-named query glues POS in front of PARAMNAME. For one detail row POS is probably a single value, since the join is on scddpzmxid, so both the second sort key and the prefix tell the reader very little. They become useful once parameters of several rows stand in the same list.

A caller can loop over the IDs and concatenate the arrays, but the outcome is not the same. Two IDs mean four queries where two would do, and the combined list comes out row by row: the first ID's catalog parameters, its free-named parameters, then the second ID's catalog parameters. To get back to SXZ order the caller has to sort again in memory and repeat rules that already live in the SQL. I would rather let the database sort the whole set once.

So I add LoadByScddpzmxids, which takes a long array and the same gjsz, and let it own the existing query body. LoadByScddpzmxid keeps its signature and passes a one-element array on. The alternative of writing a second set of four queries next to the first would leave two copies of the SFSC filter and the s_enum join to keep in step. Changing the type of the existing parameter is no good either, because callers pass a plain long.

The ID test moves into a small helper, BuildIdCondition, which receives the column name and the IDs and returns a bracketed condition. The brackets matter because each query continues with an and on SFSC, and an unbracketed or would let rows escape that filter. The IDs stay quoted as they are now, so the comparison with the column keeps the same form.

For the single ID 7, the joined catalog query today reads where t_scddpzmx.scddpzmxid = '7', followed by the SFSC test. With the helper it reads where (t_scddpzmx.scddpzmxid in ('7')), followed by the same test. An in list with one entry means the same as the equality, so the same rows qualify. For the IDs 7 and 9 the condition becomes (t_scddpzmx.scddpzmxid in ('7','9')), something the present method has no way to express.

Long lists need care. Some databases refuse an in list with more than 1000 entries, and the nested two-argument CONCAT calls suggest that the target may well be one of them. I split the IDs into lists of at most 1000 and combine them with or inside the one condition. With 1500 distinct IDs that gives one list of 1000 and one of 500 in the same statement. Running a separate query per block would be simpler to write, but each block would be sorted on its own and the common order would be lost again.

An empty set cannot go through the helper, since an empty condition is not valid SQL. LoadByScddpzmxids therefore returns an empty array before it builds any query, and treats a null array the same way. That fits the existing promise in the method that it returns an empty array, never null, when nothing is found. A repeated ID is harmless inside an in list, but I still apply Distinct first, so that an input of 7 and 7 is handled as a single row and keeps the single-row ordering.

Ordering is where I have to be careful about existing callers. The free-named queries carry no ORDER BY today, so the database decides. For several rows that is not good enough, because parameters of different rows could arrive interleaved. When more than one distinct ID is given, the joined free-named query sorts by pos and then by scddpzmxid, and the unjoined one sorts by scddpzmxid alone. For one ID the placeholder is filled with an empty string, so no sort is introduced where there was none.

The unjoined catalog query sorts by SXZ only, which leaves equal SXZ values from different rows in no fixed order. For several IDs I append scddpzmxid as a tie-breaker, and for one ID the clause stays as it is. The joined catalog query needs nothing, as it already has pos as its second key. Within either result, all catalog rows still precede all free-named rows, which I state in the summary of the new method because a caller might otherwise expect the rows grouped by ID.

Without the POS prefix the names alone do not say which detail row they belong to: two rows can both yield Width. The queries select every column of t_scddpzmxparam, scddpzmxid among them, so the base mapping probably fills it and a caller can group on it; that is worth checking. I do not add another display column for it. The comment on the free-named ordering and the file header also have to change, since both describe loading for a single row only.

Tests should pin down that LoadByScddpzmxid and a one-element call return the same rows, with gjsz as "1" and otherwise. With two rows at positions A and B that both have a catalog parameter Width, the prefixed call should give A:Width directly before B:Width if no other parameter shares that SXZ. Further cases are an empty array, a null array, a repeated ID that yields no doubled rows, and a set just above 1000 IDs, which checks the split and that SFSC still applies to IDs in the second list.

@@ -1,8 +1,8 @@
 /*
  * Extends the parameter data object with four display columns that come only from aliased query
- * columns. It also adds LoadByScddpzmxid, which gathers a detail row's parameters from two
- * queries. Each query runs through LoadBySql, and the overridden LoadToFields reads the extra
- * columns after the base mapping has run.
+ * columns. It also adds LoadByScddpzmxid and LoadByScddpzmxids, which gather the parameters of
+ * one or of several detail rows from two queries. Each query runs through LoadBySql, and the
+ * overridden LoadToFields reads the extra columns after the base mapping has run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,49 @@
         /// <returns></returns>
         public T_SCDDPZMXPARAMEx[] LoadByScddpzmxid(long scddpzmxid, string gjsz)
         {
+            return LoadByScddpzmxids(new long[] { scddpzmxid }, gjsz);
+        }
+
+        /// <summary>
+        /// The most IDs written into one IN list. Some databases reject longer lists.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
+        /// <summary>
+        /// Builds a bracketed condition that is true when the column holds one of the IDs. More
+        /// than MaxIdsPerInList IDs are spread over several IN lists joined with OR, so that one
+        /// query still covers, and sorts, the whole set. ids must not be empty.
+        /// </summary>
+        private static string BuildIdCondition(string column, long[] ids)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ids.Length; i += MaxIdsPerInList)
+            {
+                string idList = string.Join("','", ids.Skip(i).Take(MaxIdsPerInList));
+                parts.Add(string.Format("{0} in ('{1}')", column, idList));
+            }
+            return "(" + string.Join(" or ", parts) + ")";
+        }
+
+        /// <summary>
+        /// 根据多个ID一次读取抬头参数
+        /// The catalog parameters of all IDs come first, ordered by SXZ, followed by the
+        /// free-named parameters of all IDs. With several IDs, rows that would otherwise have no
+        /// fixed order are sorted by POS (only when gjsz is "1") and then by scddpzmxid.
+        /// </summary>
+        /// <param name="scddpzmxids">A repeated ID counts once; no IDs give an empty array.</param>
+        /// <param name="gjsz">"1" prefixes each name with POS</param>
+        /// <returns></returns>
+        public T_SCDDPZMXPARAMEx[] LoadByScddpzmxids(long[] scddpzmxids, string gjsz)
+        {
+            // An empty IN list is not valid SQL, so without IDs no query is run.
+            if (scddpzmxids == null || scddpzmxids.Length == 0)
+                return new T_SCDDPZMXPARAMEx[0];
+
+            long[] ids = scddpzmxids.Distinct().ToArray();
+            // The extra sort keys apply only to several IDs; a single ID keeps its plain order.
+            bool several = ids.Length > 1;
+
             // The list starts empty, so the method returns an empty array, never null, when
             // neither query finds rows.
             List<T_SCDDPZMXPARAMEx> resultList = new List<T_SCDDPZMXPARAMEx>();
@@ -76,20 +119,23 @@
 inner join t_scddpzmx on t_scddpzmx.scddpzmxid = t_scddpzmxparam.scddpzmxid
 inner join c_parameter on t_scddpzmxparam.paramcode = c_parameter.ecode
 left join s_enum on s_enum.code = c_parameter.dw  and s_enum.parent = 893
-where t_scddpzmx.scddpzmxid = '{0}'  and t_scddpzmxparam.SFSC = 1 
-ORDER BY c_parameter.SXZ,pos ", scddpzmxid);
+where {0}  and t_scddpzmxparam.SFSC = 1 
+ORDER BY c_parameter.SXZ,pos ", BuildIdCondition("t_scddpzmx.scddpzmxid", ids));
                 var modelsA = this.LoadBySql(sqlA);
                 if (!modelsA.IsEmptyOrNull())
                     resultList.AddRange(modelsA);
 
 
                 // Free-named parameters: DW comes from the row's own UNIT, and SXZ is blank. There
-                // is no ORDER BY, so the database decides their order.
+                // is no ORDER BY for a single ID, so the database decides their order; the rows of
+                // several IDs are ordered by POS, then by scddpzmxid.
                 string sqlB = string.Format(@"select t_scddpzmxparam.*, UNIT AS DW, s_enum.name DWCN, CONCAT(CONCAT(POS, ':'),  PARAMNAME) EPARAMNAME, '' SXZ  
 from t_scddpzmxparam
 inner join t_scddpzmx on t_scddpzmx.scddpzmxid = t_scddpzmxparam.scddpzmxid   
 Left join  s_enum on s_enum.code=t_scddpzmxparam.UNIT  and s_enum.parent=893
-where PARAMNAME is not null AND t_scddpzmx.scddpzmxid = '{0}' and SFSC = 1 ", scddpzmxid);
+where PARAMNAME is not null AND {0} and SFSC = 1 {1}",
+                    BuildIdCondition("t_scddpzmx.scddpzmxid", ids),
+                    several ? "ORDER BY pos,t_scddpzmxparam.scddpzmxid " : "");
                 var modelsB = this.LoadBySql(sqlB);
                 if (!modelsB.IsEmptyOrNull())
                     resultList.AddRange(modelsB);
@@ -105,15 +151,19 @@
 from t_scddpzmxparam
 inner join c_parameter on t_scddpzmxparam.paramcode = c_parameter.ecode
 left join s_enum on s_enum.code = c_parameter.dw  and s_enum.parent = 893
-where scddpzmxid = '{0}'  and t_scddpzmxparam.SFSC = 1 
-ORDER BY c_parameter.SXZ ", scddpzmxid);
+where {0}  and t_scddpzmxparam.SFSC = 1 
+ORDER BY c_parameter.SXZ {1}",
+                    BuildIdCondition("t_scddpzmxparam.scddpzmxid", ids),
+                    several ? ",t_scddpzmxparam.scddpzmxid " : "");
                 var modelsA = this.LoadBySql(sqlA);
                 if (!modelsA.IsEmptyOrNull())
                     resultList.AddRange(modelsA);
 
                 string sqlB = string.Format(@"select t_scddpzmxparam.*, UNIT AS DW, s_enum.name DWCN,PARAMNAME EPARAMNAME, '' SXZ  from t_scddpzmxparam 
  Left join  s_enum on s_enum.code=t_scddpzmxparam.UNIT  and s_enum.parent=893
- where PARAMNAME is not null AND scddpzmxid = '{0}' and SFSC = 1 ", scddpzmxid);
+ where PARAMNAME is not null AND {0} and SFSC = 1 {1}",
+                    BuildIdCondition("t_scddpzmxparam.scddpzmxid", ids),
+                    several ? "ORDER BY t_scddpzmxparam.scddpzmxid " : "");
                 var modelsB = this.LoadBySql(sqlB);
                 if (!modelsB.IsEmptyOrNull())
                     resultList.AddRange(modelsB);
